When two clients run from the same start path, they share one configuration file, but each loads it only once. Each later SetConfigValue rewrites the whole file from its own in-memory copy, so a setting that another client has saved since then is silently put back to its old value. Saving one setting should keep whatever other clients have saved for other report names. If two clients set the same name, the later save wins. After a save, GetConfigValue may also return values saved elsewhere, which is acceptable. The file format must stay the same.

The trouble starts with how loading and saving relate to each other. The file is read into CfgTable once, when the static constructor runs, and after that GetConfigValue reads only the table. SaveToFile then serializes every row of CfgTable and passes the result to File.WriteAllBytes. Nothing between those two moments looks at the file again. The table is therefore treated as the whole truth, although it is only a picture of the file from the moment this process started, plus whatever this process has set.

That is harmless with one client and wrong with two. The path comes from the start path, so two instances launched from the same place share the file, and loading already opens it with FileShare.ReadWrite, which suggests concurrent access was expected. The second instance to save writes its stale copy of every row over the first one's work. Since the catch blocks are empty and the write itself succeeds, nobody learns that a value went backwards.

Take the two names ECSFlowPageBase uses. Clients A and B both start with ECS_USENUM_PRINTNAME stored as "P1". A sets it to "P2", and the file now holds "P2". B then sets ECS_USENUM_SETUPPARAMS to "copies=2". Under the present code B's table still has "P1", so B writes "P1" and "copies=2", and A's choice is gone. What I want in the file after B's save is "P2" and "copies=2".

So saving has to become read, merge and write. The merge needs to know which rows this process set itself and which it merely loaded. DataTable already tracks that: a row that has been added or assigned since the last AcceptChanges has a RowState other than Unchanged. I prefer this to a separate set of dirty names, because SetConfigValue marks its row simply by assigning to it and no second structure can drift out of step with the table.

The merge rule is then short. For each row in the file, if the table has no such name, I add it and accept it. If the table has the name and the row is Unchanged, I take the file's value and accept it. If the row is Added or Modified, this process has something newer to say, so I leave it alone. In the example, B's ECS_USENUM_PRINTNAME row is Unchanged and moves from "P1" to "P2", while its ECS_USENUM_SETUPPARAMS row is Added and keeps "copies=2".

Relying on RowState means loading must leave every row clean, and today it does not always do so. AcceptChanges sits after the loop inside the try, so a truncated file or a duplicate name that makes the loop throw skips it and the rows already loaded stay Added. With the new rule those would pass for local changes and beat the file on the next save. Sending the load through the same merge, which accepts each row as it goes, closes that hole.

Reading now happens in two situations, so I move it into one helper that fills an empty clone of CfgTable. The clone carries the key over, so a duplicate name still ends the reading and the earlier rows are still kept. A file with a different marker gives no rows, as now. The helper swallows its own failure and returns what it managed to read, so a damaged file can still be replaced by a good one on the next save instead of blocking saves for ever.

Rows that the table holds but the file lacks stay in the table and are written out. I considered treating a missing name as a deletion by another client, but neither loading nor saving ever removes a row, so a missing name much more likely means a damaged or replaced file. Keeping the row is the safer reading, and it matches what a save does today, when everything in the table goes to disk.

Re-reading alone would still leave a gap: two clients could both read, then both write, and the later one would again erase the earlier one's value. The read and the write therefore have to happen under one handle. I open the file with read and write access and FileShare.Read, which keeps a second saver out until the first has finished. A client that is just starting can still load, because it asks only for read access and tolerates a writer. A named mutex would also work, but it needs a name derived from the path, and the file is already the thing being protected.

Holding the handle makes a collision between savers an IOException on opening. Giving up at once would leave the value out of the file until some later save, so I retry: five attempts, fifty milliseconds apart, which is at most two hundred milliseconds of waiting. SetConfigValue is probably called from interface code, so I do not want to wait longer than that. Any other kind of exception, such as denied access, is not retried and ends in the existing empty catch.

WriteAllBytes has to go, since it would open the file a second time against my own handle. I keep building the whole image in the MemoryStream first, so an error while serializing still leaves existing content untouched. Then I go back to position zero, write the buffer and set the length to the buffer's size, so that a shorter image leaves no old bytes at the end. The read-only attribute has to be cleared before the open now, because the open itself asks for write access. OpenOrCreate covers the first save, when no file exists yet.

After a successful write I call AcceptChanges on the table, outside the using blocks so that a failure while closing counts as a failed save. If anything fails, the rows keep their Added or Modified state. The _isChanged flag is still cleared in finally, so nothing retries on its own, but the next SetConfigValue carries the earlier value along and the merge does not overwrite it. The comment on the flag says a failed save is dropped, which needs that qualification.

Callers see one difference beyond the file: once a client has saved something, its table also contains what others stored, so GetConfigValue can return a value this process never set. A client that never saves still sees only what it loaded. ECSFlowPageBase sets the printer name and the parameters in two calls, so two clients saving at the same moment can still end up with a mixed pair. Today the last save writes one client's own copy of both, so this mix is new, but fixing it would need a way to save several names together, which I leave aside.

Tests should work on a real file, with a second writer imitated by replacing that file with another image in the same layout. The main case is the example above, expecting "P2" and "copies=2" in the file and "P2" from GetConfigValue. Others should check that a name set on both sides ends with the later saver's value, that a longer old file leaves no trailing bytes, that a truncated file is replaced by a readable one, and that a value whose save failed because the file was locked appears after the next successful save.

@@ -1,9 +1,11 @@
 /*
  * Keeps one configuration string per report name in an in-memory DataTable and persists it to a
  * binary file named after the start path with extension .rptcfg. The static constructor builds the
- * table and loads the file once. GetConfigValue reads only from the table, while SetConfigValue
- * inserts or updates a row and then rewrites the whole file through SaveToFile. File and table
- * errors are swallowed everywhere, so a failed load or save gives no notice.
+ * table and loads the file. GetConfigValue reads only from the table, while SetConfigValue
+ * inserts or updates a row and then rewrites the whole file through SaveToFile. Several clients may
+ * share the file, so each save first takes in what the others have stored and then writes the
+ * merged table. File and table errors are swallowed everywhere, so a failed load or save gives no
+ * notice.
  */
 using System;
 using System.Linq;
@@ -11,6 +13,7 @@
 using Dorsavo.DataSource;
 using System.Data;
 using System.IO;
+using System.Threading;
 using System.Xml.Serialization;
 
 namespace Dorsavo.Utils
@@ -24,9 +27,17 @@
 
         /// <summary>
         /// Set only by SetConfigValue. SaveToFile writes nothing while it is false and clears it in
-        /// finally even after a failed write, so a failed save is dropped rather than left pending.
+        /// finally even after a failed write, so a failed save is not repeated by itself. The rows
+        /// concerned keep their Added or Modified state and go out with the next SetConfigValue.
         /// </summary>
         private static bool _isChanged = false;
+
+        /// <summary>
+        /// How often a save tries to open the file while another client is saving, and the pause
+        /// between two tries in milliseconds.
+        /// </summary>
+        private const int SaveAttempts = 5;
+        private const int SaveRetryDelay = 50;
 
         private static string CfgFilePath;
         private static DataTable CfgTable;
@@ -55,8 +66,8 @@
         }
 
         /// <summary>
-        /// File layout is the "TELLERA" marker, then a row count, then one name/value string pair per
-        /// row. A file with another marker is ignored.
+        /// Fills the table when the class is first used. A file that cannot be opened leaves the
+        /// table empty.
         /// </summary>
         private static void LoadFromFile()
         {
@@ -66,25 +77,80 @@
                 {
                     using (FileStream fs = new FileStream(CfgFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                     {
-                        string fileFlag = StoreBase.ReadString(fs);
-                        if (fileFlag != "TELLERA") return;
-
-                        int rowNum = StoreBase.ReadInt(fs);
-                        for (int i = 0; i < rowNum; i++)
-                        {
-                            string reportName = StoreBase.ReadString(fs);
-                            string configValue = StoreBase.ReadString(fs);
-                            // A duplicate name or a truncated file makes this loop throw; the
-                            // catch then ends loading and keeps the rows already added.
-                            CfgTable.Rows.Add(reportName, configValue);
-                        }
+                        MergeStoredRows(ReadStoredRows(fs));
                     }
                 }
-                // Marks the loaded rows as unchanged. It is skipped when loading throws and also
-                // on the early return for a wrong marker, because that return leaves the method.
-                CfgTable.AcceptChanges();
-            }
-            catch {}
+            }
+            catch {}
+        }
+
+        /// <summary>
+        /// File layout is the "TELLERA" marker, then a row count, then one name/value string pair per
+        /// row. An empty file or one with another marker gives no rows.
+        /// </summary>
+        private static DataTable ReadStoredRows(FileStream fs)
+        {
+            DataTable stored = CfgTable.Clone();
+            try
+            {
+                if (fs.Length == 0) return stored;
+
+                string fileFlag = StoreBase.ReadString(fs);
+                if (fileFlag != "TELLERA") return stored;
+
+                int rowNum = StoreBase.ReadInt(fs);
+                for (int i = 0; i < rowNum; i++)
+                {
+                    string reportName = StoreBase.ReadString(fs);
+                    string configValue = StoreBase.ReadString(fs);
+                    // A duplicate name or a truncated file makes this loop throw; the
+                    // catch then ends reading and keeps the rows already added.
+                    stored.Rows.Add(reportName, configValue);
+                }
+            }
+            catch {}
+            return stored;
+        }
+
+        /// <summary>
+        /// Takes the stored values into the table. Rows set here and not yet saved (Added or
+        /// Modified) win over the file; rows missing from the file stay in the table.
+        /// </summary>
+        private static void MergeStoredRows(DataTable stored)
+        {
+            foreach (DataRow storedRow in stored.Rows)
+            {
+                DataRow abRow = CfgTable.Rows.Find(storedRow["REPORT_NAME"]);
+                if (abRow == null)
+                {
+                    abRow = CfgTable.Rows.Add(storedRow["REPORT_NAME"], storedRow["CONFIG_VALUE"]);
+                    abRow.AcceptChanges();
+                }
+                else if (abRow.RowState == DataRowState.Unchanged)
+                {
+                    abRow["CONFIG_VALUE"] = storedRow["CONFIG_VALUE"];
+                    abRow.AcceptChanges();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the file so that other clients can still load it but cannot save until it is closed.
+        /// </summary>
+        private static FileStream OpenForSave()
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return new FileStream(CfgFilePath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read);
+                }
+                catch (IOException)
+                {
+                    if (attempt >= SaveAttempts) throw;
+                }
+                Thread.Sleep(SaveRetryDelay);
+            }
         }
 
         internal static void SaveToFile()
@@ -92,11 +158,21 @@
             if (!_isChanged) return;
             try
             {
-                // The whole file image is built in memory first and written in a single
-                // WriteAllBytes call, so an error while serializing rows never touches the
-                // existing file.
+                if (File.Exists(CfgFilePath))
+                {
+                    // The read-only attribute is cleared first because a read-only file cannot
+                    // be opened for writing.
+                    FileUtils.RemoveReadOnly(CfgFilePath);
+                }
+
+                // The file stays open from reading to writing, so no other client can save in
+                // between. The whole file image is built in memory first, so an error while
+                // serializing rows never touches the existing content.
+                using (FileStream fs = OpenForSave())
                 using (MemoryStream ms = new MemoryStream())
                 {
+                    MergeStoredRows(ReadStoredRows(fs));
+
                     StoreBase.WriteString(ms, "TELLERA");
                     StoreBase.WriteInt(ms, CfgTable.Rows.Count);
                     foreach (DataRow row in CfgTable.Rows)
@@ -106,14 +182,13 @@
                     }
 
                     byte[] buf = ms.ToArray();
-                    if (File.Exists(CfgFilePath))
-                    {
-                        // The read-only attribute is cleared first because WriteAllBytes cannot
-                        // overwrite a read-only file.
-                        FileUtils.RemoveReadOnly(CfgFilePath);
-                    }
-                    File.WriteAllBytes(CfgFilePath, buf);
-                }
+                    fs.Position = 0;
+                    fs.Write(buf, 0, buf.Length);
+                    // Cuts off what is left of a longer old image.
+                    fs.SetLength(buf.Length);
+                }
+                // Reached only after a complete write; until then the rows set here stay marked.
+                CfgTable.AcceptChanges();
             }
             catch {}
             finally
@@ -149,8 +224,9 @@
         }
 
         /// <summary>
-        /// Every call rewrites the entire file, even when the value is unchanged; any exception,
-        /// including a failed save, is swallowed.
+        /// Every call rewrites the entire file, even when the value is unchanged, and brings values
+        /// saved by other clients into the table; any exception, including a failed save, is
+        /// swallowed.
         /// </summary>
         public static void SetConfigValue(string reportName, string setupParams)
         {
